The ranged-tactics and cover tests repeat the same small chores in several places, and each copy is written a little differently. Horizontal distance is worked out three ways. Two tests zero every unit's right-hand weapon counter with the same hand-written loop. Two step callbacks guard "first time this mode shows up" with their own flags or sentinel values. That makes the tests harder to read and easy to get subtly wrong when a new case is copied from an old one. The stepping helper should report when each mode is first entered, and the common chores should live once among the file's helpers. Every existing check must stay as strict as it is.

The helper class at the top of the file already holds the shared stepping loop, `Modes`, and the flattening helper, `Flat`. The tests still do several things by hand that belong beside them. The clearest case is horizontal distance. The high-ground test writes `Vector3.Distance(RangedCoverLast.Flat(p), RangedCoverLast.Flat(a.highGoal))`. The window test writes `RangedCoverLast.Flat(a.pos - a.winSpot).magnitude`. The wait-peek test writes `Vector3.Distance(RangedCoverLast.Flat(a.pos), RangedCoverLast.Flat(a.coverSpot))`. All three mean "distance on the ground plane", yet a reader has to check each form separately to see that.

The second repeat is the loop that sets `u.WeaponHandler.rightWeapon.internalCounter = 0f` for each unit. It appears in the crossfire test and in the wait-peek test, and only the unit list differs. A helper that takes `params Unit[]` expresses it in one call. I name it after what it does, resetting the counters, rather than after any meaning I would have to guess.

The third repeat has the most structure. Two tests need to act on the first frame a mode appears. The window test keeps a bool and writes `if (a.mode != "window" || atWindow) return; atWindow = true;`. The wait-peek test guards with `waitedFrom < 0f` and `peekedAt < 0f`. `Modes` already tracks mode changes through `seen`, so it can tell a mode's first appearance directly. I add a second optional callback, `enter`. It runs when the current mode does not yet appear anywhere in `seen`, and that check happens before the new entry is appended. It runs before `each`.

I considered firing `enter` on every change of mode, which is exactly what `seen.Add` detects. That would be wrong for both tests. If the shooter goes "peek", then "wait-peek", then "peek" again, the old guards keep the first peek time, and `peekedAt - waitedFrom` is measured against that. Testing `seen.Contains` before adding gives "first time ever", which matches the old sentinels and the old `atWindow` flag. A mode that comes back later does not fire `enter` again. Frames where the agent is null still hit `continue` first, so they never count.

The order inside a frame needs a check. In the wait-peek callback, the spotter's traits, `peekWaitMax` and `loaded` used to be handled before the mode checks. Now `enter` runs first. The `enter` body reads only `a.mode`, `a.forceStop`, `a.pos`, `a.coverSpot` and `Time.time`. It touches nothing that `each` sets in that frame, and `Time.time` is the same for both callbacks within one step. So `loaded`, `waitedFrom` and `peekedAt` get the same values as before. That includes the case where loading and peeking fall in the same frame, where `peekedAt > loaded` fails before and after alike.

The new parameter comes last and defaults to null, so every current call of `Modes` compiles unchanged and behaves the same. Those are the callback-free stepping calls in the hold-high, high-ground and perch tests and the short loop in the window test. The window test passes only `enter:` by name. The wait-peek test passes both callbacks by position, `each` first.

Take the window test with one example. Suppose the modes run "to-window", then "window" for several frames. Today the lambda reaches its asserts on the first "window" frame because `atWindow` is false, sets it, and returns early on every later frame. With the new code, `enter` fires on that same first frame, because "window" is not in `seen` yet, and never again. So the asserts run exactly once, as before. The distance check gives the same number both ways. With pos (1.2, 0, -7.9) and winSpot (0.9, 0, -7.5), the old expression takes the magnitude of (0.3, 0, -0.4), and `FlatDistance` takes the distance between the two flattened points. Both give 0.5, which passes `<= 0.6f`.

For the high-ground test, take p = (9, 2.3, -10) and highGoal = (9.4, 2, -10.3). Both the old and the new expression flatten before measuring. Both give 0.5 and pass `< 1f`. The separate checks that p.y exceeds highGoal.y and that highGoal.y is at least 1.5 are untouched.

No assertion is dropped or loosened. The window asserts still demand the spot within 0.6 m, a clear line from 1.45 m above the window spot, `winKneel`, and `postureForce == 1`. The wait-peek asserts still demand `forceStop` and a distance under 0.7 m, and `Assert.Equal(on, waitedFrom > 0f)` and the `InRange` window stay as they are. Failure texts keep their present forms, including the comma-joined trace in the perch test.

What the tests themselves pin down stays the same. The "window" mode must follow "to-window" when WindowShooting is on and must never appear when it is off. Peeking must come about a `peekWaitMax` after waiting starts when OffAngles is on, and within 0.3 s of loading when it is off. The only new rule the helper adds is that `enter` sees each mode's first frame exactly once. The two tests that use it depend on that, so they cover it.

@@ -9,8 +9,11 @@
     /// <summary>Helpers of this file: stepping while recording modes, what an agent knows.</summary>
     internal static class RangedCoverLast
     {
-        /// <summary>Steps 0.05 s frames for the given time with set traits, recording the unit's modes in order.</summary>
-        public static List<string> Modes(Harness h, Unit u, float seconds, System.Action<Agent> each = null)
+        /// <summary>
+        /// Steps 0.05 s frames for the given time with set traits, recording the unit's modes in order; enter is
+        /// called on the first frame the unit is in a mode it has not been in before, each on every frame after it.
+        /// </summary>
+        public static List<string> Modes(Harness h, Unit u, float seconds, System.Action<Agent> each = null, System.Action<Agent> enter = null)
         {
             var seen = new List<string>();
             for (int i = 0; i < Mathf.RoundToInt(seconds / 0.05f); i++)
@@ -19,7 +22,9 @@
                 Agent a = RangedCover.Agent(h, u);
                 if (a == null) continue;
                 RangedCoverMore.Traits(a);
+                bool first = !seen.Contains(a.mode);
                 if (seen.Count == 0 || seen[seen.Count - 1] != a.mode) seen.Add(a.mode);
+                if (first) enter?.Invoke(a);
                 each?.Invoke(a);
             }
             return seen;
@@ -33,6 +38,15 @@
         }
 
         public static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
+
+        /// <summary>Distance between two points on the ground plane, heights ignored.</summary>
+        public static float FlatDistance(Vector3 a, Vector3 b) => Vector3.Distance(Flat(a), Flat(b));
+
+        /// <summary>Sets the internal counter of each unit's right-hand weapon to zero.</summary>
+        public static void ResetCounters(params Unit[] units)
+        {
+            foreach (Unit u in units) u.WeaponHandler.rightWeapon.internalCounter = 0f;
+        }
     }
 
     /// <summary>Ranged tactics, high ground and windows.</summary>
@@ -99,7 +113,7 @@
                 {
                     Assert.True(a.highGoal.y >= 1.5f, $"{a.highGoal}");
                     Assert.False(Physics.Linecast(a.highGoal + Vector3.up * 1.4f, foe.data.mainRig.position, GameHost.MapMask));
-                    Assert.True(Vector3.Distance(RangedCoverLast.Flat(p), RangedCoverLast.Flat(a.highGoal)) < 1f, $"{p} {a.highGoal}");
+                    Assert.True(RangedCoverLast.FlatDistance(p, a.highGoal) < 1f, $"{p} {a.highGoal}");
                     Assert.True(p.y > a.highGoal.y, $"{p}");        // standing up there
                 }
                 else Assert.True(p.y < 1.2f, $"{p}");
@@ -150,11 +164,11 @@
                 Vector3 start = shooter.data.mainRig.position, aim = foe.data.mainRig.position + Vector3.up * 0.1f;
                 Assert.True(Physics.Linecast(start + Vector3.up * 0.55f, aim, GameHost.MapMask));   // cut off where he stands
                 bool atWindow = false;
-                List<string> modes = RangedCoverLast.Modes(h, shooter, 2.4f, a =>
-                {
-                    if (a.mode != "window" || atWindow) return;
+                List<string> modes = RangedCoverLast.Modes(h, shooter, 2.4f, enter: a =>
+                {
+                    if (a.mode != "window") return;
                     atWindow = true;
-                    Assert.True(RangedCoverLast.Flat(a.pos - a.winSpot).magnitude <= 0.6f);
+                    Assert.True(RangedCoverLast.FlatDistance(a.pos, a.winSpot) <= 0.6f);
                     Assert.False(Physics.Linecast(a.winSpot + Vector3.up * 1.45f, aim, GameHost.MapMask));
                     Assert.True(a.winKneel && a.postureForce == 1);
                 });
@@ -191,7 +205,7 @@
                 Unit shooter = GameHost.SpawnUnit(0, new Vector3(0.5f, 0f, 0f), true);
                 Unit mate = GameHost.SpawnUnit(0, new Vector3(10f, 0f, -1f), true);
                 Unit foe = GameHost.SpawnUnit(1, new Vector3(0f, 0f, 10f), true, 1000f);
-                foreach (Unit u in new[] { shooter, mate, foe }) u.WeaponHandler.rightWeapon.internalCounter = 0f;
+                RangedCoverLast.ResetCounters(shooter, mate, foe);
                 GameHost.Possess(foe);
                 GameHost.StartBattle();
                 Vector3 foePos = foe.data.mainRig.position;
@@ -236,7 +250,7 @@
                 Unit shooter = GameHost.SpawnUnit(0, new Vector3(0f, 0f, -10f), true);
                 Unit spotter = GameHost.SpawnUnit(0, new Vector3(-1.2f, 0f, -11f), true);
                 Unit foe = GameHost.SpawnUnit(1, new Vector3(0f, 0f, 15f), true, 1000f);   // faces the shooters
-                foreach (Unit u in new[] { shooter, spotter, foe }) u.WeaponHandler.rightWeapon.internalCounter = 0f;
+                RangedCoverLast.ResetCounters(shooter, spotter, foe);
                 Weapon gun = shooter.WeaponHandler.rightWeapon;
                 gun.internalCooldown = 3.5f;                          // a slow reload: he is in cover before it ends
                 GameHost.Possess(foe);
@@ -247,12 +261,14 @@
                     RangedCoverMore.Traits(RangedCover.Agent(h, spotter));
                     a.peekWaitMax = 1f;
                     if (loaded < 0f && !gun.IsOnCooldown()) loaded = Time.time;
-                    if (a.mode == "wait-peek" && waitedFrom < 0f)
+                }, a =>
+                {
+                    if (a.mode == "wait-peek")
                     {
                         waitedFrom = Time.time;
-                        Assert.True(a.forceStop && Vector3.Distance(RangedCoverLast.Flat(a.pos), RangedCoverLast.Flat(a.coverSpot)) < 0.7f);
+                        Assert.True(a.forceStop && RangedCoverLast.FlatDistance(a.pos, a.coverSpot) < 0.7f);
                     }
-                    if (a.mode == "peek" && peekedAt < 0f) peekedAt = Time.time;
+                    if (a.mode == "peek") peekedAt = Time.time;
                 });
                 Assert.True(modes.Contains("reload-cover"), string.Join(" ", modes));
                 Assert.True(loaded > 0f && peekedAt > loaded, $"{loaded} {peekedAt} {string.Join(" ", modes)}");
